A click key reports only its press and its release. A screen that wants to keep stepping through a list or a counter while the key is held gets a single step per press, and the adapter is never told how much time has passed. Let callers ask, key by key, for a held click key to send further presses after a chosen delay and then at a chosen interval, and let them turn that off again. Keys nobody asks about must behave as they do today. Connecting an adapter must not hand it repeats of an earlier press.

The click path is strictly edge driven. CheckForClickEvent sends OnKeyboardKeyDown when Input.GetKeyDown is true, sends OnKeyboardKeyUp when Input.GetKeyUp is true, and does nothing on any other frame. A click key that stays down for several seconds therefore produces one press, then silence, then one release. That is right for an action that should happen once, but it leaves no way to express the familiar behaviour where holding a key steps, pauses briefly, and then keeps stepping.

An adapter can't easily make up for this. The events it receives carry a KeyCode and nothing about time, so it would have to read a clock of its own and remember which keys are down. The controller is better placed, because InputManager already passes deltaTime into ManualUpdate every time it calls it. The loop over the click keys simply doesn't hand that value on to CheckForClickEvent, so the missing ingredient is one argument away.

The other route the code suggests is the second list, whose keys report stay-pressed on every frame they are down. Moving a click key there changes the event it sends and ties the rate to the frame rate, which is too fast for stepping and differs between machines. Adding a new method to IKeyboardCommandsAdapter is also unattractive, since every implementation would have to grow it. Sending OnKeyboardKeyDown again keeps the interface as it is, and an adapter that handles a press already handles a repeat.

The setting has to be per key and off by default. A single switch for all click keys would make one-shot actions, such as a toggle, flicker while their key is held. So I keep a dictionary from KeyCode to a small KeyRepeat object, empty after construction, with EnableKeyRepeat and DisableKeyRepeat to fill and clear it. InputManager exposes the controller through GetKeyboardInput, so code that holds the manager can reach both methods. With no entry for a key, the lookup yields null and only the two existing branches can send anything.

Take a delay of 0.5, an interval of 0.25 and a steady deltaTime of 0.125, with the key held for eight frames after the press and released on the ninth. At present the adapter gets one press and, on the ninth frame, one release. With repeat enabled, the countdown starts at 0.5 on the press frame and reaches zero on the fourth frame after it, which sends a second press and sets the countdown to 0.25. Further presses follow on the sixth and eighth frames, and the release on the ninth is sent just as before.

Frame times rarely divide the interval evenly, so I add the interval to whatever is left of the countdown instead of resetting it. The small overshoot then shortens the next wait and the average rate stays close to what was asked for. A long hitch needs the opposite treatment. With the same settings, a first frame of 1.0 after the press takes the countdown to -0.5, and adding 0.25 still leaves it at -0.25. In that case I restart from a full interval, so the hitch yields one repeat and not a burst over the following frames.

That rule also gives non-positive values a defined meaning without any validation. There is at most one repeat per frame and no loop that tries to catch up, so an interval of zero can't hang anything; it just sends a press on every frame once the delay has run out. A delay of zero makes the first repeat come on the frame after the press, never on the press frame itself, because the GetKeyDown branch only starts the countdown. I state the zero interval in the method's summary, since a caller might reasonably wonder.

The comment in CheckForClickEvent points at a trap: when a key goes down and up within one frame, only the press is reported. The GetKeyUp branch is skipped on that frame, so a countdown stopped only there would keep running for a key that is no longer down, and would send phantom presses. The new last branch therefore asks Input.GetKey first and stops the countdown when the key isn't held. The same check covers a release that falls on a frame where the controller isn't polled.

Changing adapters needs care too. ConnectToKeyboard swaps the target while a key may still be held, for instance when a press opens a menu that connects its own adapter. Without extra work the menu would start receiving repeats of a press that it never saw. So connecting stops every running countdown while leaving the settings in place, and the key has to be pressed again before it repeats. This applies equally when null is connected or when the same adapter is connected again.

The order inside the press branch matters for the same reason. If the countdown were started after OnKeyboardKeyDown returned, an adapter that connects another one from within that call would have its stop undone straight away. I start the countdown first and call the adapter second. Advance likewise settles the next wait before the repeated press goes out. Adapters may also enable or disable repeat from inside a callback, because the polling loop walks the key list and not the dictionary.

Enabling repeat for a key that is already down creates a fresh entry with no countdown running, so nothing happens until the next press. I prefer that to guessing how long the key has been held. Calling EnableKeyRepeat again for the same key replaces its timings in the same way. A key that isn't in the click list is never looked up, so enabling it has no effect, and the summary says so. The header comment also needs a sentence on repeat, because it describes press and release as all that click keys report.

Tests should pin down the sequence in the worked example, the single repeat after a 1.0 hitch, and the absence of repeats for a key that was never enabled. They should also cover a press and release within one frame, and an adapter swap both between frames and from inside OnKeyboardKeyDown. Input is static, so these probably have to run in play mode with simulated keys, or be checked by hand. The countdown arithmetic in KeyRepeat depends only on deltaTime, which at least makes the expected values easy to work out on paper.

@@ -4,6 +4,9 @@
  * they are down. After all keys, AllDataSent closes the frame's batch. Connecting null installs a
  * no-op adapter, so polling continues with no effect. Before any connection, the adapter is null
  * and ManualUpdate does nothing.
+ *
+ * A click key can opt in to auto-repeat with EnableKeyRepeat. While it is held, its press is then
+ * reported again after an initial delay and at a fixed interval from there on.
  */
 namespace CoreScripts.InputManagement.ConcreteInputControllers
 {
@@ -16,10 +19,42 @@
         private EmptyKeyboardCommandsAdapter _emptyAdapter;
         private List<KeyCode> _checkForClickEvents;
         private List<KeyCode> _checkForStayPressedEvents;
+        private Dictionary<KeyCode, KeyRepeat> _keyRepeats;
+
+        /// <summary>
+        /// Repeat settings of one click key, with the countdown to its next repeated press.
+        /// </summary>
+        private class KeyRepeat
+        {
+            public float InitialDelay;
+            public float Interval;
+            public float TimeLeft;
+            public bool IsRunning;
+
+            // Returns true when a repeated press is due on this frame.
+            public bool Advance(float deltaTime)
+            {
+                if (!IsRunning)
+                    return false;
+
+                TimeLeft -= deltaTime;
+                if (TimeLeft > 0f)
+                    return false;
+
+                // A small overshoot shortens the next wait, which keeps the average rate. Repeats
+                // missed during a long frame are dropped.
+                TimeLeft += Interval;
+                if (TimeLeft <= 0f)
+                    TimeLeft = Interval;
+
+                return true;
+            }
+        }
 
         public KeyboardInputController()
         {
             _emptyAdapter = new EmptyKeyboardCommandsAdapter();
+            _keyRepeats = new Dictionary<KeyCode, KeyRepeat>();
 
             // Only process keys you define here
             _checkForClickEvents = new List<KeyCode> {
@@ -56,6 +91,30 @@
             {
                 _commandsAdapter = _emptyAdapter;
             }
+
+            // The connected adapter must not get repeats of a press that came before it.
+            foreach (var repeat in _keyRepeats.Values)
+            {
+                repeat.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a held click key report its press again after initialDelay seconds, then every
+        /// interval seconds, at most once per frame. An interval of zero repeats on every frame.
+        /// Takes effect from the next press. Has no effect on keys that are not click keys.
+        /// </summary>
+        public void EnableKeyRepeat(KeyCode keyCode, float initialDelay, float interval)
+        {
+            _keyRepeats[keyCode] = new KeyRepeat { InitialDelay = initialDelay, Interval = interval };
+        }
+
+        /// <summary>
+        /// Returns the key to a single press report each time it goes down.
+        /// </summary>
+        public void DisableKeyRepeat(KeyCode keyCode)
+        {
+            _keyRepeats.Remove(keyCode);
         }
 
         public void ManualUpdate(float deltaTime)
@@ -65,7 +124,7 @@
 
             foreach (var keyCode in _checkForClickEvents)
             {
-                CheckForClickEvent(keyCode);
+                CheckForClickEvent(keyCode, deltaTime);
             }
 
             foreach (var keyCode in _checkForStayPressedEvents)
@@ -77,16 +136,36 @@
             _commandsAdapter.AllDataSent();
         }
 
-        private void CheckForClickEvent(KeyCode keyCode)
-        {
+        private void CheckForClickEvent(KeyCode keyCode, float deltaTime)
+        {
+            // Stays null for keys without auto-repeat.
+            KeyRepeat repeat;
+            _keyRepeats.TryGetValue(keyCode, out repeat);
+
             // When a key goes down and up in the same frame, only the press is reported.
             if (Input.GetKeyDown(keyCode))
             {
+                // Started before the call, so an adapter that connects another one can stop it.
+                if (repeat != null)
+                {
+                    repeat.TimeLeft = repeat.InitialDelay;
+                    repeat.IsRunning = true;
+                }
                 _commandsAdapter.OnKeyboardKeyDown(keyCode);
             }
             else if (Input.GetKeyUp(keyCode))
             {
+                if (repeat != null)
+                    repeat.IsRunning = false;
                 _commandsAdapter.OnKeyboardKeyUp(keyCode);
+            }
+            else if (repeat != null)
+            {
+                // The release may have gone unreported, so check that the key is still down.
+                if (!Input.GetKey(keyCode))
+                    repeat.IsRunning = false;
+                else if (repeat.Advance(deltaTime))
+                    _commandsAdapter.OnKeyboardKeyDown(keyCode);
             }
         }
 
